The log record accepts any number for the three month fields, Kehrmonat, Vonmonat and Nachmonat. The value check only guards the Datum year, so 0, 13 or -5 go through the setters without complaint. Callers also have no way to ask the record whether a month or a date lies between Vonmonat and Nachmonat. Each caller has to rebuild that comparison, including windows that run over the turn of the year such as November to February.

The setters should refuse anything outside 1 to 12. The record should also answer those window questions itself, consistently.

Today the record hands every field except Datum straight to the base check. `InternalCheckValue` has one real case, `DATUM`, which rejects years below 1940. Every other name falls into `default` and goes to `base.InternalCheckValue`. The base check is generic across tables, so it probably knows nothing about months. As a result the setters for `Kehrmonat`, `Vonmonat` and `Nachmonat` pass `true` for the check flag to `SetPropValue`, but that flag protects nothing specific to months. Setting `Kehrmonat = 13` reaches `InternalCheckValue` with a boxed short of 13. It lands in `default` and is most likely accepted.

The first part of the work is to extend the existing switch rather than invent a parallel validation path. The file already routes checks through `InternalCheckValue`, and the setters already opt in with `true`, so new cases there are all the setters need. I add `KEHRMONAT`, `VONMONAT` and `NACHMONAT` as three labels on one case. It converts with `Convert.ToInt32`, mirroring how the Datum case uses `Convert.ToDateTime`, and accepts only 1 to 12.

The conversion matters because the value arrives as `object`. From the typed setters it is probably a boxed short. A string from some generic path is also possible, and `Convert.ToInt32` parses it. A string that does not parse throws, and the surrounding `catch` already turns that into `false`. That is the same contract the Datum case documents, so I keep the comment style and describe the month behaviour the same way. Null still returns `true` before the switch, so clearing a month field stays allowed.

I pull the bounds into named constants, `FirstMonth` and `LastMonth`, next to the `ditem` backing field. I also give the Datum lower bound a name, `MinYear`, because the literal 1940 currently sits in both the comparison and the comment. Once a second rule exists next to it, a bare number is the harder one to read. The Datum comment still cites its concrete examples: 1939 fails, January 1st 1940 passes, year 1 fails. Only the comparison now reads `< MinYear`. Its behaviour is unchanged because the constant is 1940.

A private static `IsMonth(int)` holds the range test so the check case and the window helpers share it. I considered writing the comparison inline in the switch. But the window helpers need the same test for values read back from the database, so a single helper is the honest choice.

That leads to the second part: the window questions. Values loaded through `LoadProperty` are assigned directly to `Ditem` with `reader.GetInt16`, bypassing `SetPropValue` and therefore the check. So even after the setters are tightened, a record may hold an out-of-range month that came from old data. The helpers must not trust the stored values blindly. `HasMonthWindow` is true only when both `Vonmonat` and `Nachmonat` have values and both pass `IsMonth`. Everything else builds on it.

`CoversMonth(int month)` answers whether a month lies between the two bounds, both inclusive. When `Vonmonat <= Nachmonat` the window is the plain range. When `Vonmonat` is later than `Nachmonat` the window wraps over the year end, so the test becomes "at or after the start, or at or before the end". With no window, or when the month asked about is itself outside 1 to 12, the answer is false rather than an exception. That keeps the helpers safe to call in loops over arbitrary rows.

I also add a few conveniences built on that method. `CoversDate(DateTime)` uses the date's month. `DatumInWindow` asks the same of the record's own `Datum` and is false when Datum is null. `KehrmonatInWindow` asks whether the stored Kehrmonat falls inside the window. `MonthWindowLength` gives the number of months covered, or 0 without a window.

The length formula is `(to - from + 12) % 12 + 1`. It gives 1 for a window of 3 to 3, 12 for 1 to 12, and 4 for 11 to 2. That last case is the wrap: November, December, January and February.

Here is a worked example. Take a record with `Vonmonat = 11` and `Nachmonat = 2`. Today no code in the record answers anything about it, and a caller doing a naive `month >= 11 && month <= 2` gets false for every month. With the new lines, `CoversMonth(1)` is true because 1 <= 2, and `CoversMonth(6)` is false because 6 is neither >= 11 nor <= 2. `CoversMonth(12)` is true, and `MonthWindowLength` is 4. A `Datum` of 15 January gives `DatumInWindow` true.

A second example concerns the check itself. Setting `Vonmonat = 0` currently reaches `default` and is probably accepted by the base. Under the new case, `Convert.ToInt32` yields 0, `IsMonth(0)` is false, and the check returns false. What `SetPropValue` then does with a failed check is decided in the base class, probably refusing or flagging the value. I do not change that behaviour; I only feed it a correct verdict. Setting `Vonmonat = 12` passes, and setting it to null passes as before.

Some edge cases are worth stating. `paramName.ToUpper()` is used as the switch key, and none of the three new labels contain an "I", so culture-specific upper-casing does not affect them. `Convert.ToInt32` of a fractional number rounds rather than truncates, but the typed setters only ever hand over shorts, so that path is theoretical. A number beyond the int range throws an `OverflowException`, which the existing `catch` reports as false. The constructor seeds only `Transid`, `Kbid`, `Terminid`, `Statusid` and `Optionen`. The month fields start as null and therefore pass the check, and its documentation stays true.

I also document the three month properties and the Datum property so the accepted ranges are visible where callers look. I update the file header, which currently says `InternalCheckValue` adds "a single rule" and would otherwise become false. The `InternalCheckValue` summary gains "or month" in its null sentence for the same reason. The header also gets one sentence about the window helpers. No public name changes, no column mapping in `LoadProperty` changes, and `DiLog_termine` stays exactly as it is, so stored data and readers are unaffected.

Tests should pin down several things. The check should return false for month values 0 and 13 and true for 1 and 12, and true for null. A non-numeric string should yield false. `CoversMonth` should be checked for a plain window such as 3 to 5 and a wrapping window such as 11 to 2, at both bounds and just outside them. `HasMonthWindow` should be false when either bound is null or out of range, even when the value was loaded past the setters. `MonthWindowLength` should give 1, 4 and 12 for the cases above. A Datum in 1939 should still fail and one in 1940 should still pass.

@@ -2,8 +2,10 @@
  * Defines DiLog_termine, a row of nullable ids, a date, symbol strings and month numbers, and the
  * ELog_termine record that wraps it. The record derives from RecordId and forwards Id to the item.
  * Getters read the item, setters store what SetPropValue returns, and LoadProperty copies reader
- * columns into the item by upper-case name. InternalCheckValue adds a single rule, a lower bound
- * on the Datum year, and hands every other field to the base check.
+ * columns into the item by upper-case name. InternalCheckValue bounds the Datum year from below
+ * and keeps the three month fields within 1 to 12, handing every other field to the base check.
+ * The month window helpers answer whether a month or a date lies between Vonmonat and Nachmonat,
+ * wrapping over the turn of the year when Vonmonat is the later month.
  */
 using System;
 using System.Data;
@@ -66,6 +68,24 @@
     /// Backing field for the item; the Ditem getter creates it on first access.
     /// </summary>
     private DiLog_termine ditem;
+
+    /// <summary>
+    /// Earliest year accepted for Datum.
+    /// </summary>
+    private const int MinYear = 1940;
+
+    /// <summary>
+    /// Range accepted for Kehrmonat, Vonmonat and Nachmonat, both ends inclusive.
+    /// </summary>
+    private const int FirstMonth = 1;
+    private const int LastMonth = 12;
+
+    /// <summary>
+    /// True when month lies between FirstMonth and LastMonth.
+    /// </summary>
+    private static bool IsMonth(int month) {
+      return month >= FirstMonth && month <= LastMonth;
+    }
 
     public DiLog_termine Ditem {
       get {
@@ -119,6 +139,9 @@
       set { Ditem.Terminid = SetPropValue("Terminid", Ditem.Terminid, value, true); }
     }
 
+    /// <summary>
+    /// Null or a date whose year is at least MinYear; earlier years fail the check.
+    /// </summary>
     public DateTime? Datum {
       get { return Ditem.Datum; }
       set { Ditem.Datum = SetPropValue("Datum", Ditem.Datum, value, true); }
@@ -149,16 +172,25 @@
       set { Ditem.Optionen = SetPropValue("Optionen", Ditem.Optionen, value, true); }
     }
 
+    /// <summary>
+    /// Null or a month from 1 to 12; other values fail the check.
+    /// </summary>
     public short? Kehrmonat {
       get { return Ditem.Kehrmonat; }
       set { Ditem.Kehrmonat = SetPropValue("Kehrmonat", Ditem.Kehrmonat, value, true); }
     }
 
+    /// <summary>
+    /// First month of the window, null or 1 to 12; other values fail the check.
+    /// </summary>
     public short? Vonmonat {
       get { return Ditem.Vonmonat; }
       set { Ditem.Vonmonat = SetPropValue("Vonmonat", Ditem.Vonmonat, value, true); }
     }
 
+    /// <summary>
+    /// Last month of the window, null or 1 to 12; other values fail the check.
+    /// </summary>
     public short? Nachmonat {
       get { return Ditem.Nachmonat; }
       set { Ditem.Nachmonat = SetPropValue("Nachmonat", Ditem.Nachmonat, value, true); }
@@ -172,6 +204,68 @@
     public string Zusatzsymbol {
       get { return Ditem.Zusatzsymbol; }
       set { Ditem.Zusatzsymbol = SetPropValue("Zusatzsymbol", Ditem.Zusatzsymbol, value, true); }
+    }
+
+    /// <summary>
+    /// True when Vonmonat and Nachmonat are both set to months from 1 to 12. Values loaded from the
+    /// database skip the check, so the stored numbers are tested here again.
+    /// </summary>
+    public bool HasMonthWindow {
+      get {
+        return Vonmonat.HasValue && Nachmonat.HasValue
+          && IsMonth(Vonmonat.Value) && IsMonth(Nachmonat.Value);
+      }
+    }
+
+    /// <summary>
+    /// Number of months from Vonmonat to Nachmonat, both inclusive, or 0 without a window. For
+    /// example 3 to 3 gives 1, 11 to 2 gives 4 and 1 to 12 gives 12.
+    /// </summary>
+    public int MonthWindowLength {
+      get {
+        if (!HasMonthWindow)
+          return 0;
+        int from = Vonmonat.Value;
+        int to = Nachmonat.Value;
+        return (to - from + LastMonth) % LastMonth + 1;
+      }
+    }
+
+    /// <summary>
+    /// Whether month lies in the window from Vonmonat to Nachmonat, both inclusive. When Vonmonat
+    /// is later than Nachmonat the window wraps over the year end, so 11 to 2 covers November,
+    /// December, January and February. Without a window, or for a month outside 1 to 12, the
+    /// answer is false.
+    /// </summary>
+    public bool CoversMonth(int month) {
+      if (!HasMonthWindow || !IsMonth(month))
+        return false;
+      int from = Vonmonat.Value;
+      int to = Nachmonat.Value;
+      if (from <= to)
+        return month >= from && month <= to;
+      return month >= from || month <= to;
+    }
+
+    /// <summary>
+    /// Whether the month of date lies in the window; see CoversMonth.
+    /// </summary>
+    public bool CoversDate(DateTime date) {
+      return CoversMonth(date.Month);
+    }
+
+    /// <summary>
+    /// Whether Datum is set and its month lies in the window.
+    /// </summary>
+    public bool DatumInWindow {
+      get { return Datum.HasValue && CoversDate(Datum.Value); }
+    }
+
+    /// <summary>
+    /// Whether Kehrmonat is set and lies in the window.
+    /// </summary>
+    public bool KehrmonatInWindow {
+      get { return Kehrmonat.HasValue && CoversMonth(Kehrmonat.Value); }
     }
 
     /// <summary>
@@ -229,8 +323,8 @@
     }
 
     /// <summary>
-    /// Returns true for null, so an unset Datum is accepted. A conversion failure is caught and
-    /// reported as false instead of being thrown.
+    /// Returns true for null, so an unset Datum or month is accepted. A conversion failure is caught
+    /// and reported as false instead of being thrown.
     /// </summary>
     protected override bool InternalCheckValue(object value, string paramName) {
       try {
@@ -244,9 +338,16 @@
           case "DATUM":
             // Convert.ToDateTime accepts a DateTime as is or parses a string; a string that does
             // not parse throws and yields false. For example, a date in 1939 fails because 1939 <
-            // 1940, January 1st 1940 passes, and DateTime.MinValue (year 1) fails.
-            if (Convert.ToDateTime(value).Year < 1940)
+            // 1940 (MinYear), January 1st 1940 passes, and DateTime.MinValue (year 1) fails.
+            if (Convert.ToDateTime(value).Year < MinYear)
               result = false;
+            break;
+          case "KEHRMONAT":
+          case "VONMONAT":
+          case "NACHMONAT":
+            // Convert.ToInt32 accepts a short as is or parses a string; a string that does not
+            // parse throws and yields false. For example, 0 and 13 fail while 1 and 12 pass.
+            result = IsMonth(Convert.ToInt32(value));
             break;
         }
         return result;
